Link spans that are currently shown as plain text pick their colour from the app theme only once. If the user switches between light and dark while such text is on screen, it keeps the old theme's colour and can become hard to read against the new background. Plain text should follow theme switches. Active links should keep their look, and a colour someone has since set on the span should be left alone.

UpdateHyperlinkState puts a span in one of two looks. With EnableHyperlink on and a Url that is not blank, it is underlined and takes UrlColor. Otherwise it loses the underline and takes TextPrimaryDark or TextPrimaryLight, depending on Application.Current.RequestedTheme. That theme is read only while the method runs, and the result is stored as a fixed colour. Nothing in the method reacts to a later theme change, so the colour goes stale until something else restyles the span.

Take a span with EnableHyperlink false and Url "hello", styled under the light theme. It gets TextPrimaryLight, and after a switch to dark it still has TextPrimaryLight today. With the new code the theme event arrives with Dark and the span moves to TextPrimaryDark. A span with EnableHyperlink true and the same Url has UrlColor before and after the switch, both now and afterwards, because it is no longer subscribed once it is a link.

The application already raises RequestedThemeChanged, so I subscribe in the plain branch and detach at the top of every update. Detaching first covers both the move from plain to link and repeated plain updates, which would otherwise stack handlers. That move is the ordinary case: the program builds spans by setting EnableHyperlink, then Text, then Url, so a link span with hyperlinks on probably passes through the plain branch while Url is still empty. As far as I know, MAUI keeps subscribers to this event through weak references, so short-lived message spans should not be kept alive by the application object; that is worth confirming against the MAUI version in use. A theme binding on TextColor is the other obvious route, but the link branch assigns TextColor directly, and how a direct value and a binding override each other when a span goes back and forth is something I would rather not depend on.

The handler should not simply call UpdateHyperlinkState again. That would clear the gesture recognizers and reset the decorations for what is only a colour change. It would also overwrite a TextColor that somebody assigned after the span was styled, which survives a theme switch today. So I remember the last plain colour applied, and on a theme change I replace TextColor only if it still equals that one. The handler takes the theme from the event arguments, so it does not depend on when the application's own property is updated. The comment about using the theme at that moment stops being the whole truth and needs rewording.

Tests should pin down four things: a plain span changes from the light to the dark resource colour and back; a link span keeps UrlColor across a switch; a span that turns from link to plain starts following the theme again; and a span given its own TextColor after styling keeps it. The first styling must give the same colour as today for either theme.

@@ -107,8 +107,15 @@
         }
     }
 
+    // The color last applied for plain text. It tells that color apart from one set by other code.
+    private Color _plainTextColor;
+
     private void UpdateHyperlinkState()
     {
+        // Only plain text follows the theme. Detaching first also keeps repeated updates from
+        // subscribing the same span more than once.
+        Application.Current.RequestedThemeChanged -= OnRequestedThemeChanged;
+
         if (EnableHyperlink && !string.IsNullOrWhiteSpace(Url))
         {
             TextDecorations = TextDecorations.Underline;
@@ -125,11 +132,26 @@
         else
         {
             TextDecorations = TextDecorations.None;
-            // Uses the app theme at the moment this runs to pick the resource key for the normal
-            // text color.
-            TextColor = Application.Current.RequestedTheme == AppTheme.Dark ? ColorUtil.GetColorFromResource("TextPrimaryDark") : ColorUtil.GetColorFromResource("TextPrimaryLight");
+            // Starts with the color for the current app theme, then follows later theme changes.
+            ApplyPlainTextColor(Application.Current.RequestedTheme);
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
             GestureRecognizers.Clear();
         }
+    }
+
+    private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+    {
+        // A color set on the span after it was styled is left alone.
+        if (Equals(TextColor, _plainTextColor))
+        {
+            ApplyPlainTextColor(e.RequestedTheme);
+        }
+    }
+
+    private void ApplyPlainTextColor(AppTheme theme)
+    {
+        _plainTextColor = theme == AppTheme.Dark ? ColorUtil.GetColorFromResource("TextPrimaryDark") : ColorUtil.GetColorFromResource("TextPrimaryLight");
+        TextColor = _plainTextColor;
     }
 
     /// <summary>
